The end screen that appears after the Finished_Game button is released has all its timing fixed in code. It fades to half opacity at a set step per frame, ignores input for exactly three seconds, and can only be left with a left-click. Designers cannot tune how far or how fast it fades, or how long it waits, without editing the script. Keyboard-only players have no way back to the main menu. Please make these settings adjustable per button in the inspector. Add an optional key that leaves the screen like a click does. Out of the box, the screen must behave exactly as it does today.

Today the release handler on the Finished_Game button stops the level music and plays the LastScreen audio. It sets the LastScreen texture's alpha to 0, enables it, raises FinishedGame, and stores TimeToSkip as Time.time + 3. From then on Update does two things every frame. While the LastScreen alpha is below 0.5f, it adds 0.008f. Once Time.time has reached TimeToSkip, it waits for Input.GetMouseButtonUp(0), clears FinishedGame and loads MainMenu. The three numbers 0.5f, 0.008f and 3 are literals, and the only way out is the left mouse button.

That is the gap. The class is already [System.Serializable] and exposes its textures and audio clips as public fields, so scenes clearly configure it in the inspector. The end-screen behaviour is the one part a designer cannot touch. The mouse-only exit also matters more here than elsewhere, because the OK_btn branch shows that the game locks the cursor during play. Someone finishing the game may well reach for a key rather than the mouse.

I want four public fields on the component. EndScreenSkipDelay replaces the 3. EndScreenAlpha replaces the 0.5f threshold. EndScreenFadeStep replaces the 0.008f increment. EndScreenSkipKey is a KeyCode that leaves the screen just as the left-click does. The constructor already sets WindowName, and I give the new fields their defaults there: 3, 0.5f, 0.008f and KeyCode.None. A fresh component then reproduces today's behaviour exactly. For components already saved in scenes, Unity probably leaves fields missing from the serialized data at their constructed values, so existing end screens should keep their current feel too. That is still worth checking in the stage scene that actually holds the Finished_Game button.

I considered a more ambitious change: making the fade time-based instead of frame-based. The comment in Update already admits the fade depends on frame rate. But switching to Time.deltaTime changes what every existing end screen looks like, and the task asks for today's behaviour as the default. So I keep the per-frame step and make it tunable. I move the comment about frame-rate dependence next to the new step logic, so it stays honest, instead of hiding the fact.

For the fade, I pull the logic out of Update into a private FadeInLastScreen method. The old code called GameObject.Find("LastScreen") three times per frame while fading: once for the comparison, once to read the colour, once to write it. The new method reads the colour once, returns early if the alpha is already at or above the target, and otherwise raises it and writes it back. The effect on the texture is the same as before. I don't mean this as a caching exercise. It simply falls out of needing the colour both for the comparison and for the else branch.

The target is Mathf.Clamp01(EndScreenAlpha), because a GUITexture alpha outside 0..1 is meaningless. An inspector value of 2 should behave as fully opaque rather than fade forever toward a value it can never usefully reach. The comparison stays a strict "below target" test, matching the old "< 0.5f". When the step is above zero, the increment is added unclamped, so the final alpha can overshoot just as it does now.

That overshoot is worth showing with numbers. With the defaults, the alpha starts at 0 and rises by 0.008 each frame. After 62 frames it is 0.496, still below 0.5. The 63rd frame takes it to 0.504, where it stops. Under the new lines the same defaults give the same 63 frames and the same 0.504, because the step and the strict comparison are unchanged. If a designer sets EndScreenAlpha to 0.8 and EndScreenFadeStep to 0.02, the alpha climbs 0.02 per frame. After 39 frames it is 0.78, and the 40th frame takes it to 0.80. That value is at the target, so the fade stops there. Floating-point accumulation could leave it a hair below, in which case one more frame adds another 0.02. That is the same imprecision the current code lives with.

A step of zero or less needs a decision. Under the old arithmetic it would keep the alpha at or below 0 forever and the end screen would never become visible. I treat a non-positive step as "no fade": the alpha is set straight to the target on the first frame. This gives the field a useful meaning at zero instead of a trap. A target of 0 is the other corner. The early return fires immediately and the screen stays enabled but transparent. That is what the designer asked for, so I leave it.

For the delay, the Finished_Game branch now stores Time.time + Mathf.Max(0, EndScreenSkipDelay). A negative delay would otherwise just put TimeToSkip in the past, which already behaves like zero. The clamp mostly makes that intent explicit and keeps the comment accurate. With the default of 3, a release at Time.time 120 still gives TimeToSkip 123, exactly as now. The comment above that line currently says "3 seconds", so I reword it to name the field and its default.

The exit check moves into a private EndScreenSkipPressed method. It returns true on Input.GetMouseButtonUp(0), just as before. Otherwise it returns true only when EndScreenSkipKey is not KeyCode.None and Input.GetKeyUp for that key is true. I test for None explicitly rather than relying on GetKeyUp(KeyCode.None) being false, so the default is clearly "mouse only". I use key-up rather than key-down to match the existing release semantics, where only the frame on which the button is released counts. The comment in Update that says so gets the key added to it.

Why a single key field and not "any key"? Input.anyKey would also react to stray input such as the mouse button that was just used to press Finished_Game. Arguably that is covered by the delay, but it would also leave the designer no way to restrict the exit. One explicit KeyCode, defaulting to none, is the smallest option that solves the keyboard case and changes nothing for anyone who leaves it alone.

Other things have to change along with this. The file's header comment currently promises a left-click after three seconds, so I rewrite its closing sentences. They now describe the configurable alpha, delay and optional key, and state the defaults. The summary on TimeToSkip remains true as written. The comment in the Finished_Game branch about enabling the texture at alpha 0 so that Update fades it in also remains true, even with a non-positive step, since the jump to the target still happens in Update.

Nothing outside this class should notice. The test helper builds a button with Gui(b, null, typeof(Buttons_GamePlay)), which only needs the type to keep its name and remain a component. The handler names and their signatures, including OnMouseUp returning IEnumerator, stay as they are. The new members are public fields, which other code can ignore, and two private helpers.

A test should pin down the defaults first. A freshly constructed component should report 3, 0.5f, 0.008f and KeyCode.None, and after Finished_Game the fade should take 63 Update calls to stop. It should also cover clamping: an EndScreenAlpha of 1.5 fades toward 1, and a step of 0 sets the alpha to the target in one Update. Finally it should check that the configured key leaves the screen only after the delay, and that with KeyCode.None only the left button does.

@@ -3,8 +3,10 @@
  * and released images and brightens on hover, and releasing it does an action chosen by the
  * GameObject's name: load the next or current stage, open the upgrade scene, close the new-enemy
  * window, or start the end screen. Press, release and hover do nothing while the GamePlayMenu
- * texture is shown. Finished_Game only sets state on release; Update then fades LastScreen in and
- * returns to MainMenu on a left-click once three seconds have passed.
+ * texture is shown. Finished_Game only sets state on release; Update then fades LastScreen in up to
+ * EndScreenAlpha and returns to MainMenu on a left-click, or on EndScreenSkipKey if one is set, once
+ * EndScreenSkipDelay seconds have passed. The defaults fade by 0.008 per frame up to 0.5, wait three
+ * seconds and accept the mouse only.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,32 @@
     /// Time.time value before which the click that leaves the end screen is ignored.
     /// </summary>
     private float TimeToSkip;
+    /// <summary>
+    /// Seconds after the end screen appears before a click or EndScreenSkipKey leaves it. Negative
+    /// values count as zero.
+    /// </summary>
+    public float EndScreenSkipDelay;
+    /// <summary>
+    /// Alpha at which the LastScreen fade stops. Values outside 0..1 are clamped.
+    /// </summary>
+    public float EndScreenAlpha;
+    /// <summary>
+    /// Alpha added to LastScreen each frame while it fades in. Zero or less shows it at
+    /// EndScreenAlpha at once.
+    /// </summary>
+    public float EndScreenFadeStep;
+    /// <summary>
+    /// Key that leaves the end screen like a left-click does. KeyCode.None keeps the mouse only.
+    /// </summary>
+    public KeyCode EndScreenSkipKey;
 
     public Buttons_GamePlay()
     {
         WindowName = string.Empty;
+        EndScreenSkipDelay = 3;
+        EndScreenAlpha = 0.5f;
+        EndScreenFadeStep = 0.008f;
+        EndScreenSkipKey = KeyCode.None;
     }
 
     public virtual void OnMouseDown()
@@ -101,8 +125,9 @@
                 	lastScreenColor.a = 0;
                 	GameObject.Find("LastScreen").guiTexture.color = lastScreenColor;
                 	GameObject.Find("LastScreen").guiTexture.enabled = true;
-                    // The click to leave the end screen counts only 3 seconds after it appears.
-                    TimeToSkip = Time.time + 3;
+                    // The click or key to leave the end screen counts only EndScreenSkipDelay
+                    // seconds (3 by default) after it appears.
+                    TimeToSkip = Time.time + Mathf.Max(0, EndScreenSkipDelay);
                 }
         }
     }
@@ -110,17 +135,11 @@
     public virtual void Update()
     {
         if (FinishedGame) {
-            // Alpha rises by 0.008 per frame, so the fade depends on frame rate. Starting from 0,
-            // it takes 63 frames to stop just above 0.5.
-            if (GameObject.Find("LastScreen").guiTexture.color.a < 0.5f) {
-                Color lastScreenColor = GameObject.Find("LastScreen").guiTexture.color;
-                lastScreenColor.a += 0.008f;
-                GameObject.Find("LastScreen").guiTexture.color = lastScreenColor;
-            }
+            FadeInLastScreen();
             if (Time.time >= TimeToSkip) {
-                // Only the frame on which the left button is released counts. The flag is cleared
-                // before MainMenu loads.
-                if (Input.GetMouseButtonUp(0)) {
+                // Only the frame on which the left button or EndScreenSkipKey is released counts.
+                // The flag is cleared before MainMenu loads.
+                if (EndScreenSkipPressed()) {
                     FinishedGame = false;
                     Application.LoadLevel("MainMenu");
                 }
@@ -156,4 +175,32 @@
         color.b = 0.5f;
         guiTexture.color = color;
     }
+
+    /// <summary>
+    /// Raises the LastScreen alpha by one step toward EndScreenAlpha, clamped to 0..1.
+    /// </summary>
+    private void FadeInLastScreen()
+    {
+        float target = Mathf.Clamp01(EndScreenAlpha);
+        Color lastScreenColor = GameObject.Find("LastScreen").guiTexture.color;
+        if (lastScreenColor.a >= target)
+            return;
+        // With a step above zero the alpha rises by that much per frame, so the fade depends on
+        // frame rate. With the default 0.008 from 0 it takes 63 frames to stop just above 0.5.
+        if (EndScreenFadeStep > 0)
+            lastScreenColor.a += EndScreenFadeStep;
+        else
+            lastScreenColor.a = target;
+        GameObject.Find("LastScreen").guiTexture.color = lastScreenColor;
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button, or EndScreenSkipKey when one is set, is released.
+    /// </summary>
+    private bool EndScreenSkipPressed()
+    {
+        if (Input.GetMouseButtonUp(0))
+            return true;
+        return EndScreenSkipKey != KeyCode.None && Input.GetKeyUp(EndScreenSkipKey);
+    }
 }
